Clearing the remote session is meant to guarantee that a rejected token is never presented again, but that only holds for a held token. When the configured bearer token is the one the remote refuses with a 401, clearing changes nothing and the next request carries the same refused token. After a clear, a configured token that has been refused should no longer be presented: the session should report no token until a new one is set or a different one is configured. A configured token that was never refused must remain the fallback when a held token is cleared.

ClearAsync promises in its summary that a rejected token is never presented again. What it does is set _token to null, mark the session as loaded and clear the store. That is enough when the rejected token is the held one. It does nothing for the other source, because GetTokenAsync falls through to _config.BearerToken whenever _token is blank, and the only question it asks there is whether the configured value is blank too.

Take a session with nothing stored and a configured token of "cfg-1". GetTokenAsync returns "cfg-1", the handler puts it in the Authorization header and the remote answers 401. A caller then runs ClearAsync, which sets an already null _token to null. The next GetTokenAsync finds _token blank and "cfg-1" not blank, so it returns "cfg-1" again, and this repeats on every round. With the new behaviour the 401 is remembered against "cfg-1", ClearAsync turns that into a rejection, and the next GetTokenAsync returns null, so the handler sets no Authorization header.

The tempting short fix is to let ClearAsync infer the culprit: if nothing is held when it runs, the configured token must have been the one presented. That breaks because the session is shared by the push and feed clients. Suppose "held-1" is held, "cfg-1" is configured, and two requests carrying "held-1" both come back with 401. The first clear drops "held-1". The second clear finds nothing held and would condemn "cfg-1", which has never been sent. Today that sequence ends with "cfg-1" as the fallback, and it has to keep doing so.

So the session needs to know which token a 401 belongs to, and the only place with that knowledge is RemoteAuthorizationHandler.SendAsync. It has the token in a local variable when the response arrives, whatever the session holds by then. I let it tell the session about an unauthorized answer and then return the same response. ClearAsync keeps its signature, which matters because both the feed worker and the authorization coordinator call it with only a cancellation token.

I do not want the 401 on its own to retire the token. Until now the handler simply passes the response on, and what follows is up to whoever called. If the handler's note blocked the configured token at once, a caller that chooses to retry without clearing would suddenly send a bare request. Hence two separate pieces of state: one for a configured token that has been answered with 401, and one for a configured token whose refusal a clear has confirmed. GetTokenAsync only looks at the second.

Only the configured token needs noting. A held token disappears through the clear itself, so recording it would add nothing. The comparison is by value, which also covers a held token that happens to equal the configured one: if "cfg-1" is held and refused, the clear forgets the held copy and also stops the fallback from bringing the same string straight back. Storing the value and not a plain flag has a second benefit. If the configuration object ever yields a different token while the process runs, that token does not match the rejected one and is presented normally.

On concurrency, the confirmed rejection is read and written while the gate is held, like _token. The note from the handler is taken outside the gate on purpose. Waiting for the gate there would mean either passing the request's cancellation token, which could turn an answer already received into a cancellation, or waiting without one behind a slow store. A single reference assignment to a volatile field is enough, since the handler only ever writes it and ClearAsync only copies it. I make that copy before the store is cleared, so a failing store still leaves the refused token out of use in this process.

There is a cost to accept. A remote that refuses a good configured token for a passing reason is no longer retried with it once a caller has cleared; the session stays without a token until one is set, a different one is configured, or the process restarts. That is what the summary on ClearAsync already promises, and the bootstrap coordinator does hand over a fresh token through SetAsync. Neither new field is persisted, so a restart gives the configured token another chance and the stored format is untouched.

What still has to be checked is how callers treat a null token after a clear. Null is already a possible result when nothing is stored or configured, so they probably cope, and the remote will most likely answer a bare request with another 401. That answer is not noted, because there is no token to attribute it to.

Tests should pin four cases. A configured token answered with 401 and then cleared yields null. The same 401 without a clear still yields the configured token. A held token refused twice and cleared twice falls back to the configured one. Finally, after the configured token is rejected, setting "new-1" makes GetTokenAsync return "new-1", and clearing that yields null, not "cfg-1".

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Holds the remote JWT for the process, shared by the push and feed clients. The token is kept
 /// through <see cref="IRemoteTokenStore"/>, so it outlives a restart; while none is held the
-/// configured <see cref="SyncApiConfig.BearerToken"/> is presented.
+/// configured <see cref="SyncApiConfig.BearerToken"/> is presented. Once the remote has rejected that
+/// one as well, no token is presented until a new one is set or a different one is configured.
 /// </summary>
 internal sealed class RemoteAuthorizationSession
 {
@@ -16,13 +18,23 @@
     private string? _token;
     private bool _loaded;
 
+    // The configured token, once the remote has answered it with 401. Written without the gate.
+    private volatile string? _unauthorizedConfigured;
+
+    // The configured token, once ClearAsync has confirmed that 401 as a rejection. Guarded by the gate.
+    // Kept in memory only: after a restart the configured token gets another chance.
+    private string? _rejectedConfigured;
+
     public RemoteAuthorizationSession(IRemoteTokenStore store, SyncApiConfig config)
     {
         _store = store;
         _config = config;
     }
 
-    /// <summary>The token to present: the one held, else the stored one, else the configured one; null when none.</summary>
+    /// <summary>
+    /// The token to present: the one held, else the stored one, else the configured one unless it was
+    /// rejected; null when none.
+    /// </summary>
     internal async Task<string?> GetTokenAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
@@ -34,7 +46,11 @@
                 _loaded = true;
             }
             if (!string.IsNullOrWhiteSpace(_token)) return _token;
-            return string.IsNullOrWhiteSpace(_config.BearerToken) ? null : _config.BearerToken;
+
+            var configured = _config.BearerToken;
+            if (string.IsNullOrWhiteSpace(configured)) return null;
+            // Compared by value, so a different token configured since the rejection is presented.
+            return string.Equals(configured, _rejectedConfigured, StringComparison.Ordinal) ? null : configured;
         }
         finally { _gate.Release(); }
     }
@@ -51,7 +67,21 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Forgets the held token (and its stored copy), so a rejected token is never presented again.</summary>
+    /// <summary>
+    /// Notes that the remote answered <paramref name="token"/> with 401. Only the configured token needs
+    /// noting: a held one is forgotten by <see cref="ClearAsync"/> anyway. The token stays in use until
+    /// a caller clears the session.
+    /// </summary>
+    internal void NoteUnauthorized(string token)
+    {
+        if (string.Equals(token, _config.BearerToken, StringComparison.Ordinal))
+            _unauthorizedConfigured = token;
+    }
+
+    /// <summary>
+    /// Forgets the held token (and its stored copy), and retires the configured one if the remote has
+    /// answered it with 401, so a rejected token is never presented again.
+    /// </summary>
     internal async Task ClearAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
@@ -59,6 +89,8 @@
         {
             _token = null;
             _loaded = true;
+            // A configured token that was never refused stays available as the fallback.
+            _rejectedConfigured = _unauthorizedConfigured;
             await _store.ClearAsync(ct);
         }
         finally { _gate.Release(); }
@@ -85,6 +117,11 @@
         var token = await _session.GetTokenAsync(cancellationToken);
         if (token is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return await base.SendAsync(request, cancellationToken);
+
+        var response = await base.SendAsync(request, cancellationToken);
+        // Only here is it known which token this answer belongs to: the session may hold another by now.
+        if (token is not null && response.StatusCode == HttpStatusCode.Unauthorized)
+            _session.NoteUnauthorized(token);
+        return response;
     }
 }
